On a centered autocorrelation plot the significance bounds are drawn as two lines, but every bar is painted alike. With thin bars and many lags, the reader has to compare each bar with the lines by eye to find the lags that matter. Bars that go beyond the bounds in either direction should stand out in red, and the rest should recede in grey. Lag zero says nothing about the series, so it should stay grey whatever its height. Plots that show no bounds, meaning covariance plots and uncentered series, must keep their present output.

The bar series takes its values from the script variable data, sets the type and a barWidth of 2, and then splices in whatever AddMarkLine returns. Nothing in that literal sets a colour, so ECharts gives every bar the one series colour. The plot already knows the significance bounds, because it writes plus and minus Significance as mark lines, but it never applies that knowledge to the bars. At two pixels wide, a bar that just crosses a line is easy to miss.

Take a centered correlation plot with Significance 0.05 and values 1, 0.3, -0.12 and 0.04. Today the script draws lines at 0.05 and -0.05 and four bars of one colour. With the change the same script also carries an itemStyle whose colour function compares each bar with 0.05. Lag zero comes out grey, lags one and two come out red, and lag three comes out grey. The two mark lines are still written from the same expressions as before.

The values live in the page script rather than in the properties this method reads, so the comparison has to run in the browser. The output is already script text, and an ECharts itemStyle colour may be a function, so a short callback fits. A visualMap component would be the other route, but it is a chart-level option with its own control and would have to be hidden and bound to the series. Splitting the bars into two series would need a second data variable. Colouring inside the one existing series is the smallest step and leaves the data contract alone.

The colouring and the lines must agree on when they apply. AddMarkLine returns an empty string for covariance plots and for series that are not centered, because those have no bounds. If I copied that condition, the two copies could drift apart and a plot could end up with coloured bars and no lines to explain them. I move the condition into HasSignificanceBounds, stated positively, and both builders return an empty string when it is false. The negation in AddMarkLine is equivalent to the old test, so the lines appear for exactly the same plots.

For a plot without bounds, both holes in the series literal are then empty. The text after barWidth: 2, is the same indentation and closing brace as today, so a covariance plot produces the same script character for character. For a plot with bounds, the itemStyle block ends with a comma, a newline and four spaces, so the mark line text starts at the same indentation it has now.

Lag zero needs its own rule. A correlation of a series with itself is 1, so it would always be red and would draw the eye to the one bar that carries no information. The callback therefore requires dataIndex above 0. The comparison is strict: a value of exactly 0.05 with a bound of 0.05 touches the line without going beyond it and stays grey. Math.abs covers the negative side, so -0.12 is treated like 0.12.

The bound goes into script, so it has to be formatted with the invariant culture, just as the mark lines are. Under a German locale the current culture would write 0,05, and inside the comparison that comma would become a syntax error instead of a decimal point. The data variable is filled elsewhere and probably holds plain numbers, one per lag. I have not confirmed that, so the callback also accepts a lag and value pair by taking its second element, since Math.abs of a pair would give NaN and silently turn every bar grey.

Tests should build the options for a centered correlation plot with Significance 0.05 and check that the colour function contains the comparison with 0.05, also while a comma-decimal culture is current. A covariance plot and an uncentered one should contain no itemStyle and no mark lines. The plot provider creates this renderer with no arguments and that still works, since the new members are private static methods and no constructor is added. The visible difference for users is the red and grey on bounded plots, which replaces the series colour there, so any theme colour no longer reaches those bars.

@@ -2,8 +2,8 @@
  * Builds the ECharts option script for an autocorrelation bar chart. BuildGraphOptions writes the
  * title, an empty tooltip, horizontal data zoom, a numbered category x axis, a plain y axis and
  * one bar series, in that order, with ",\n" between entries. The bar series reads a script
- * variable named data and, for centered correlation plots, carries the significance mark lines
- * built by AddMarkLine.
+ * variable named data and, for centered correlation plots, carries the bar colouring built by
+ * AddSignificanceItemStyle and the significance mark lines built by AddMarkLine.
  */
 using System.Globalization;
 using System.Linq;
@@ -42,7 +42,7 @@
     data: data,
     type: 'bar',
     barWidth: 2,
-    {AddMarkLine(plotProperties)}}}
+    {AddSignificanceItemStyle(plotProperties)}{AddMarkLine(plotProperties)}}}
 ");
 
             return text;
@@ -52,7 +52,7 @@
         {
             // Covariance plots and uncentered series get no bounds, so an empty string is spliced
             // into the series literal.
-            if (plotProperties.AutocorrelationType == AutocorrelationType.covariance || !plotProperties.IsCenteredAroundMean)
+            if (!HasSignificanceBounds(plotProperties))
                 return string.Empty;
             // The two mark-line points are +Significance and -Significance in the invariant
             // culture, so 0.05 becomes "yAxis: 0.05" and "yAxis: -0.05" under any locale.
@@ -69,5 +69,35 @@
     }}
 ";
         }
+
+        private static string AddSignificanceItemStyle(AutocorrelationPlotProperties plotProperties)
+        {
+            // Without bounds there is nothing to compare a bar with, so the series keeps its
+            // default colour.
+            if (!HasSignificanceBounds(plotProperties))
+                return string.Empty;
+            const string significantColor = "#c23531";
+            const string insignificantColor = "#aaaaaa";
+            string significance = plotProperties.Significance.ToString(CultureInfo.InvariantCulture);
+            // The values are only known to the script, so the comparison runs there. Lag zero
+            // correlates the series with itself and is never highlighted. A value may be a plain
+            // number or a [lag, value] pair.
+            return $@"itemStyle: {{
+        color: function (params) {{
+            var value = Array.isArray(params.value) ? params.value[1] : params.value;
+            var isSignificant = params.dataIndex > 0 && Math.abs(value) > {significance};
+            return isSignificant ? '{significantColor}' : '{insignificantColor}';
+        }}
+    }},
+    ";
+        }
+
+        // Only centered correlation plots have significance bounds. The mark lines and the bar
+        // colours both depend on this, so they always appear together.
+        private static bool HasSignificanceBounds(AutocorrelationPlotProperties plotProperties)
+        {
+            return plotProperties.AutocorrelationType != AutocorrelationType.covariance
+                && plotProperties.IsCenteredAroundMean;
+        }
     }
 }
